When a hint is shown, the finish callback can fire while the hint object is still on its way, so it is left stranded partway to its target. This happens whenever the hint object starts farther from its target than the cards are from theirs. The shared speed also comes from the first card alone, so cards farther away than that one take longer than the intended short slide. The hint animation should finish only once every card and the hint object have reached their targets. No part of it should take longer than the intended duration.

Today the hint_move step works out one shared speed the first time it runs. While `speed` is still zero, it measures the distance from a card's current position to that card's target and sets `speed = 300f * distance / 128f`. In practice that is card 0, unless card 0 is already sitting on its target. Each frame every card then moves `speed * Time.deltaTime` toward its entry in `movePosition`. The hint object moves by the same amount toward `hintMovePosition`. Once every card equals its target, `SetState(State.hide_all, 500)` parks the machine in delay, and hide_all fires the callback and clears.

There are two weaknesses, and they come from the same place. First, the hint object is not part of `isAllMoved`. As soon as the cards arrive the machine goes into delay, and the delay state never calls `OnHintMove`. So the hint object simply stops wherever it is. Take cards that are each 256 units from their targets and a hint object 400 units from its target. The speed becomes 300 × 256 / 128 = 600, so the cards arrive after about 0.43 s. By then the hint has covered only about 256 of its 400 units. It stays 144 units short through the 500 ms wait and the finish callback.

Second, the speed is tied to whichever card is measured first. The remaining cards are not considered. If card 0 is 256 away and card 1 is 512 away, card 1 needs about 0.85 s at 600 units per second. The comment promises "about 0.43 s", but that holds only for the measured card.

The fix is to pick the speed from the longest remaining path among all the cards and the hint object. Then the farthest object takes 128/300 of a second and everything else gets there no later. The hint object should also count toward completion. For the 256/400 example, the speed becomes 300 × 400 / 128 = 937.5. Every card and the hint arrive within about 0.43 s, and hide_all is scheduled only after that. With two cards at 256 and 512 and no hint, the speed is 1200 instead of 600. Card 1 takes about 0.43 s, and card 0 arrives in half that time and waits.

I could instead give every object its own speed so they all land at the same instant. But `speed` is a public field documented as one value shared by every card and the hint object. Keeping it a single shared number keeps that meaning and the "zero means recompute" rule. I could also just add the hint check to `isAllMoved` and leave the speed as it is. That would stop the stranding, but the finish would then wait on a hint object moving at a speed chosen for some other card. The slide could run well past the intended duration. Both halves serve the one goal, so I am doing both.

The distance scan moves into a small private helper next to `GetTickCount`. It walks the same range the movement loop walks, `movePosition.Count`, and indexes `cardList` the same way the loop does today. So it adds no new indexing assumptions. It measures the hint with `transform.localPosition` because that is what the movement uses. Mixing that with card distances in one maximum is probably fine, since the current code already moves both by the same number of units per frame. The existing "distance = " debug line keeps reporting the distance the speed came from, which is now the largest one.

The speed check and `dt` move ahead of the loop, so `dt` is computed once per frame and shared by the cards and the hint. The hint block therefore drops its own `dt` declaration. Declaring it twice would clash with the outer one anyway. After `MoveTowards`, the hint block compares `hintGo.transform.localPosition` with `hintMovePosition` and clears `isAllMoved` if they differ. `MoveTowards` lands exactly on the target, and `hintMovePosition` forces z to 0. A hint whose starting z is non-zero therefore also travels in z, and that distance is already part of the measurement.

Some edge cases need checking. If every card and the hint are already on their targets, the largest distance is 0, so `speed` stays 0 and `dt` is 0. Every comparison succeeds and the machine goes straight to the 500 ms wait, just as today when the cards start in place. The difference is that a hint already at its target no longer matters either way. If `hintGo` is null, the helper and the completion check skip it and only the cards decide. A risk remains that something else keeps rewriting the hint's local position every frame, so it never matches. That would now hold the machine in hint_move. It is probably not the case, because today's code already assumes it owns that position while moving.

Callers only see timing differences. A caller waits for `state` to return to none before starting another hint. It now returns there no later when the hint is the farthest object, and sooner when some card is farther than the first one. The callback still receives `State.hint_move`, and nothing else about Set, Clear or the delays changes. The file header and the `speed` field comment both describe the old rule, so I am rewording them. The comment above the hide_all scheduling also changes to say that the hint must arrive too.

A test should pin down three things. With cards at distance 256 and a hint at 400, the speed is 937.5 and the hint sits exactly at `hintMovePosition` when the callback fires. With cards at 256 and 512, the speed is 1200. With everything already in place, the machine reaches hide_all after one hint_move step plus the 500 ms delay.

@@ -3,7 +3,8 @@
  * slot, using a small state machine that advances one step per OnUpdate call. HintMove loads the
  * cards, asks sourceSlot for one target per card, aims the hint object at the vertical middle of
  * those targets and enters show_frame. OnUpdate then waits 500 ms, moves everything each frame
- * until every card has arrived, waits another 500 ms, fires the finish callback and clears. Any
+ * until every card and the hint object have arrived, waits another 500 ms, fires the finish
+ * callback and clears. Any
  * delayed SetState parks the machine in delay and keeps the real next state in delayState until a
  * millisecond deadline passes. sourceSlot has to be assigned before HintMove is called, since
  * HintMove dereferences it.
@@ -33,7 +34,7 @@
     private Vector3 moveDelta;
     /// <summary>
     /// Units per second shared by every card and the hint object. Zero means the next hint_move
-    /// frame recomputes it from the first card's distance.
+    /// frame recomputes it from the longest distance left to any card or the hint object.
     /// </summary>
     public float speed = 0f;
     public List<CardBase> cardList = new List<CardBase>();
@@ -140,6 +141,34 @@
         return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
     }
 
+    /// <summary>
+    /// Picks the shared speed from the longest remaining path, so the card or hint object that is
+    /// farthest away takes 128/300 of a second (about 0.43 s) and every other one arrives no later.
+    /// For example, cards 256 away and a hint 400 away give a speed of 937.5.
+    /// </summary>
+    private float CalcSpeed()
+    {
+        float maxDistance = 0f;
+        for (int i = 0; i < movePosition.Count; i++)
+        {
+            float distance = Vector3.Distance(cardList[i].GetPosition(), movePosition[i]);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+            }
+        }
+        if (hintGo != null)
+        {
+            float distance = Vector3.Distance(hintGo.transform.localPosition, hintMovePosition);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+            }
+        }
+        Debug.Log("distance = " + maxDistance.ToString());
+        return 300f * maxDistance / 128f;
+    }
+
     public void OnUpdate()
     {
         // Meant to be called once per frame. Each state performs a single step per call.
@@ -180,22 +209,19 @@
         {
             bool isAllMoved = true;
 
+            // Speed is fixed once, on the first frame, from the longest distance left to any card
+            // or the hint object, so nothing takes longer than 128/300 of a second.
+            if (speed == 0f)
+            {
+                speed = CalcSpeed();
+            }
+            float dt = speed * Time.deltaTime;
+
             for (int i = 0; i < movePosition.Count; i++)
             {
                 Vector3 target = movePosition[i];
                 CardBase card = cardList[i];
                 Vector3 curPos = card.GetPosition();
-                // Speed is fixed once, from the first card's distance on the first frame, so that
-                // card always takes 128/300 of a second (about 0.43 s). For example, a distance of
-                // 256 gives a speed of 600.
-                if (speed == 0f)
-                {
-                    float distance = Vector3.Distance(curPos, target);
-                    Debug.Log("distance = " + distance.ToString());
-                    speed = 300f * distance / 128f;
-                }
-
-                float dt = speed * Time.deltaTime;
                 // MoveTowards stops exactly at the target and never overshoots, so the equality
                 // check below succeeds once a card has arrived.
                 card.SetPosition(Vector3.MoveTowards(curPos, target, dt));
@@ -206,17 +232,20 @@
                 }
             }
 
-            // The hint object moves at the same speed, but it does not count toward isAllMoved.
+            // The hint object moves at the same speed and has to arrive as well before the finish.
             if(hintGo != null)
             {
-                float dt = speed * Time.deltaTime;
                 hintGo.transform.localPosition = Vector3.MoveTowards(hintGo.transform.localPosition, hintMovePosition, dt);
+                if (hintGo.transform.localPosition != hintMovePosition)
+                {
+                    isAllMoved = false;
+                }
             }
 
             if (isAllMoved)
             {
-                // After every card has arrived, the machine waits 500 ms and then switches to
-                // hide_all.
+                // After every card and the hint object have arrived, the machine waits 500 ms and
+                // then switches to hide_all.
                 SetState(State.hide_all, 500);
             }
         }
